A console command only dispatches when its first word is followed by a space. If a tab or other whitespace separates it from its arguments, the whole line is treated as an unknown command and help is printed instead. Any whitespace should end the command word.

Registering a name that contains whitespace should fail at once, because such a command could never be reached.

Today `Act` trims the line, lower-cases the whole of it, and looks for the first `' '` with `IndexOf`. The command word is everything before that space.

Take "DeviceDelete\t3". It has no space, so `n` is -1 and `cm` becomes "devicedelete\t3". The dictionary lookup fails and `Help()` runs, so the `DeviceDelete` handler never gets "3". "EncOff 1" works only because the separator happens to be a space. There is also a quieter weakness: the argument is cut from the case-preserving `line` at an index found in the lower-cased copy. That relies on lower-casing keeping the length, which is exactly what the existing comment has to assert.

I will scan `line` itself for the first character where `char.IsWhiteSpace` is true. Only that prefix is lower-cased, for the lookup. The argument is taken from the same string at the same index, so the two can no longer drift apart, and the old length caveat goes away. I prefer a plain loop to building a separator array for `IndexOfAny`. It covers every whitespace kind that `Trim` already strips, so the definition of a word stays consistent with the trimming. The empty-line test now checks `line.Length == 0` directly, since the fully lower-cased copy is no longer needed.

The counterpart belongs in `Add`. A name such as "Device Reset" would be stored under "device reset", but `Act` can never produce a key containing whitespace. That registration would silently be dead. `Add` will throw an `ArgumentException` for such names, before the dictionary is touched. All the names registered in the engine are single words, so they keep working unchanged.

Edge cases:
- A line that is just a word: the loop runs to `line.Length`, and the argument is empty, as with `n == -1` before.
- Several spaces or tabs between word and argument: the first one ends the word, and `Trim` drops the rest.
- Case: "Show Foo" still gives `cm` "show" and argument "Foo".

A test should pin down these results:
- "DeviceDelete\t3" reaches the handler with "3".
- "EncOff 1" still gives "1".
- An empty line still runs `Cmd1`, or `Help()` when `Cmd1` has no action.
- `Add("a b", …)` throws.

@@ -36,26 +36,25 @@
         {
             try
             {
-                // Input is lower-cased before lookup, matching the lower-cased keys stored by Add;
-                // the argument keeps its case.
                 string line = string.IsNullOrEmpty(args) ? string.Empty : args.Trim();
-                string cmd = line.ToLower();
-                if (string.IsNullOrEmpty(cmd))
+                if (line.Length == 0)
                 {
                     if (Cmd1.Act != null) Cmd1.Act(string.Empty);
                     else Help();
                 }
                 else
                 {
-                    // The command word ends at the first space; for example "Show Foo" gives cm
-                    // "show" and the argument "Foo".
-                    int n = cmd.IndexOf(' ');
-                    string cm = cmd.Substring(0, n == -1 ? cmd.Length : n);
+                    // The command word ends at the first whitespace character, so a tab separates
+                    // it as well as a space; for example "Show Foo" or "Show\tFoo" gives cm "show"
+                    // and the argument "Foo". Only the command word is lower-cased for the lookup,
+                    // matching the lower-cased keys stored by Add; the argument keeps its case.
+                    int n = 0;
+                    while (n < line.Length && !char.IsWhiteSpace(line[n])) n++;
+                    string cm = line.Substring(0, n).ToLower();
 
                     CmdHlpAct hlpAct;
-                    // The argument is cut from the case-preserving line at the same offset, since
-                    // lower-casing does not change the length here. An unknown word prints help.
-                    if (Cmds.TryGetValue(cm, out hlpAct)) hlpAct.Act(n == -1 ? string.Empty : line.Substring(n + 1).Trim());
+                    // An unknown word prints help.
+                    if (Cmds.TryGetValue(cm, out hlpAct)) hlpAct.Act(n == line.Length ? string.Empty : line.Substring(n + 1).Trim());
                     else Help();
                 }
             }
@@ -78,6 +77,11 @@
 
         public void Add(string cmd, string hlp, Action<string> act)
         {
+            // A name with whitespace in it could never be matched by Act, which ends the command
+            // word at the first whitespace character.
+            foreach (char c in cmd)
+                if (char.IsWhiteSpace(c)) throw new ArgumentException("Command name contains whitespace: " + cmd, "cmd");
+
             // Dictionary.Add throws on a duplicate key, so two names that differ only in case
             // cannot both be registered.
             Cmds.Add(cmd.ToLower(), new CmdHlpAct(cmd, hlp, act));
